Quick Budget fills every empty budget value for a month and warns that this cannot be undone, so one wrong click means clearing the copied amounts by hand. Let the user take back the most recent Quick Budget by choosing it again for the same month. Undo must return only cells that still hold the copied amount to zero; amounts the user has changed since then stay.

The completion message should also count only cells that really received an amount, not those that were zero last month too. A category with no previous month should simply be left alone.

Quick Budget is a one-way action today. The handler shows a dialog with a copy link and a cancel link, and the text of the copy link says outright that the user will not be able to undo it. Once the loop has run, the only trace is a number in the completion message. Nothing remembers which cells were zero before, so a user who picked the wrong month has to compare the column with the previous one and clear amounts by hand.

The information needed for an undo is small. The loop only writes to cells whose Budgeted value is 0, so the earlier value of every filled cell is already known to be zero. What is missing is the list of cells, and for each one the amount that was put into it, so that a later undo can tell an untouched copy from an amount the user has since typed.

I keep two fields on the view: the month of the most recent run, and a list of pairs of cell and copied amount. I hold the amount as decimal, the type in which money is most likely kept here; that Budgeted really is decimal is worth confirming at the first build. A list of pairs is enough because I only ever walk it from start to end. It also avoids a dictionary, which would depend on how the budget objects define equality and hashing.

The obvious alternative is to turn the completion message into a keep-or-undo question. I decide against it, because that message asks the user to take time to review the amounts, and the rows are only refreshed after it closes. A choice made at that moment is made before the review it recommends. Offering the undo the next time Quick Budget is chosen for the month lets the user look at the column first.

Another shortcut is to store only the cells and, at undo time, compare each one with its previous month's Budgeted value. That breaks as soon as last month's amount is corrected in between: the copied cell would no longer match and would look like something the user had typed. Recording the amount at copy time avoids that. I read it back from the cell after the assignment, so the record holds what the cell actually reports.

The undo link therefore sits in the existing opening dialog, between the copy link and the cancel link, and appears only when there is something to take back. That means the clicked month has to be known before the dialog is built, so reading the menu item and its Tag moves to the top of the handler. The copy link stays the default, and Cancel still returns without touching anything.

Deciding what can be undone is one small method. It returns an empty list unless the clicked month is the very object recorded by the last run, and otherwise the recorded cells whose Budgeted still equals the copied amount. I compare the months by reference on purpose: if another budget is loaded, its month objects are probably new ones, and an old record must not be applied to them. When Tag is not a MonthlyBudget, the list is empty as well, because with no recorded month there are no recorded cells.

Take a month with three categories. Rent is 0 now and was 900 last month, Food is 250 now, and Gifts is 0 now and was 0 last month. The present lines increase the counter for both Rent and Gifts, write 900 and 0, and report 2 amounts copied. With the new condition only Rent qualifies, so 900 is written, one pair is recorded and the message reports 1. The grid ends up with the same amounts; only the count becomes honest.

Now suppose Rent and Fuel are both filled, with 900 and 60, and the user then changes Fuel to 80. Choosing Quick Budget for that month again under the present lines offers only copy or cancel. With the new lines Rent still matches its recorded 900 while Fuel does not match 60, so the undo link says that one value will go back to zero. Taking it leaves Rent at 0 and Fuel at 80.

The condition on the previous month matters for the count and also for the first month of a budget. The present assignment reads Budgeted through budget.PreviousMonth without any check, so a zero cell whose PreviousMonth is null throws in the middle of the loop. The earliest month is probably in exactly that position. Since the new condition has to look at last month's amount anyway, a missing previous month is treated as nothing to copy, and the message then reports 0.

A run that fills nothing does not overwrite the record. If it did, choosing copy a second time on an already full month would silently throw away the chance to undo the first run. A run that does fill something replaces the record, whether for this month or another, so there is exactly one level of undo. The copy link's text now says this in place of the old warning, so that the user knows the limit before starting.

After an undo the record is cleared, so the same run is not offered twice even if the user later types the same amounts again. The undo refreshes the grid rows in the same way the handler does and then says how many values were set back. If a category is deleted between the run and the undo, its monthly object probably lingers in the list and gets zeroed harmlessly, though it could be included in the number; that still has to be checked against how deletion cleans up the months.

The counters change along with this. totalCellCount is increased but plays no part in the message, so it goes, and emptyCellCount gives way to the length of the list of filled cells. That way the number shown and the number that can be undone come from the same place and cannot drift apart. The signature of the handler stays as it is, so whatever wires up the menu item keeps working, and the budget controller still creates the view through SmartParts as before.

Tests should pin down the cells rather than the dialogs, since the dialogs are modal. The cases I care about are: a zero cell with a nonzero previous amount is filled and recorded; a zero cell with a zero or missing previous amount is neither; an amount changed afterwards survives the undo; a different month offers nothing; and an empty second run keeps the first one undoable. The method that finds undoable cells takes only the month and returns a list, so those last cases can be checked without showing any window.

@@ -1,8 +1,9 @@
 /*
  * Handles the budget grid's context-menu and button actions for categories: deleting master and
  * sub categories, moving a sub category to another master, renaming, editing and deleting notes,
- * filling a budget cell from a menu value, and Quick Budget, which copies last month's amounts
- * into zero cells. The menus carry their target object (a category, a monthly budget or a cell
+ * filling a budget cell from a menu value, and Quick Budget, which copies last month's nonzero
+ * amounts into zero cells and can undo its most recent run for the cells that still hold the
+ * copied amounts. The menus carry their target object (a category, a monthly budget or a cell
  * value) in each item's Tag, so every handler starts by reading Tag, then changes the shared
  * package data and refreshes ultraGrid1 so the grid shows the change. Deletes and moves first scan
  * package.Transactions and package.MonthlyBudgets so the user can be warned, or so each month's
@@ -478,10 +479,60 @@
             SelectNextMonth();
         }
 
+        // The month filled by the most recent Quick Budget run that copied anything, or null when
+        // there is no run to undo.
+        private VELTEVIA.Data.MonthlyBudget lastQuickBudgetMonth = null;
+
+        // Every cell filled by that run, paired with the amount copied into it. All of these cells
+        // were zero before the run.
+        private List<KeyValuePair<VELTEVIA.Data.MonthlySubCategoryBudget, decimal>> lastQuickBudgetCells =
+            new List<KeyValuePair<VELTEVIA.Data.MonthlySubCategoryBudget, decimal>>();
+
+        /// <summary>
+        /// Returns the cells of the most recent Quick Budget run that still hold the copied amount;
+        /// the list is empty when that run was for another month.
+        /// </summary>
+        private List<VELTEVIA.Data.MonthlySubCategoryBudget> FindUndoableQuickBudgetCells(VELTEVIA.Data.MonthlyBudget monthlyBudget)
+        {
+            List<VELTEVIA.Data.MonthlySubCategoryBudget> undoableCells = new List<VELTEVIA.Data.MonthlySubCategoryBudget>();
+            // Compared by reference, so a record never applies to a month of another package.
+            if (!object.ReferenceEquals(monthlyBudget, this.lastQuickBudgetMonth))
+                return undoableCells;
+
+            foreach (KeyValuePair<VELTEVIA.Data.MonthlySubCategoryBudget, decimal> filledCell in this.lastQuickBudgetCells)
+            {
+                // A different amount means the user has changed the cell since the run.
+                if (filledCell.Key.Budgeted == filledCell.Value)
+                    undoableCells.Add(filledCell.Key);
+            }
+            return undoableCells;
+        }
+
+        /// <summary>
+        /// Sets the given cells back to zero and forgets the run, so it is not offered again.
+        /// </summary>
+        private void UndoQuickBudget(List<VELTEVIA.Data.MonthlySubCategoryBudget> undoableCells)
+        {
+            foreach (VELTEVIA.Data.MonthlySubCategoryBudget budget in undoableCells)
+            {
+                budget.Budgeted = 0;
+            }
+            this.lastQuickBudgetMonth = null;
+            this.lastQuickBudgetCells.Clear();
+
+            this.ultraGrid1.Rows.Refresh(RefreshRow.RefreshDisplay);
+            TaskDialog.Show(this, "\"Quick Budget\" undone", String.Format("{0} Budgeted amounts in this column have been set back to zero.", undoableCells.Count), "VELTEVIA Pro", TaskDialogStandardButtons.OK, TaskDialogStandardIcon.Information);
+        }
+
         private void toolStripMenuQuickBudget_Click_1(object sender, EventArgs e)
         {
-
-            // The dialog cannot be dismissed without choosing one of its two command links,
+            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+            // Tag holds the month whose column was clicked; when it is not a MonthlyBudget,
+            // nothing changes and the message reports 0.
+            VELTEVIA.Data.MonthlyBudget monthlyBudget = menuItem.Tag as VELTEVIA.Data.MonthlyBudget;
+            List<VELTEVIA.Data.MonthlySubCategoryBudget> undoableCells = FindUndoableQuickBudgetCells(monthlyBudget);
+
+            // The dialog cannot be dismissed without choosing one of its command links,
             // because Cancelable is false.
             TaskDialog dlg = new TaskDialog();
 
@@ -492,9 +543,20 @@
             TaskDialogCommandLink curVars = new TaskDialogCommandLink(
                "QuickBudget"
                 , "Copy previous month's values into budget"
-                , "This will fill in all empty budget values for the selected month with the previous month's values. You will not be able to undo this once it is complete.");
+                , "This will fill in all empty budget values for the selected month with the previous month's values. To undo it afterwards, choose Quick Budget for this month again; only the most recent Quick Budget can be undone.");
             curVars.Default = true;
             dlg.TaskDialogControls.Add(curVars);
+
+            // Offered only while the most recent run was for this month and at least one of its
+            // cells still holds the copied amount.
+            if (undoableCells.Count > 0)
+            {
+                curVars = new TaskDialogCommandLink(
+                   "UndoQuickBudget"
+                    , "Undo the last Quick Budget for this month"
+                    , String.Format("This will set {0} budget value(s) filled in by Quick Budget back to zero. Values changed since then are kept.", undoableCells.Count));
+                dlg.TaskDialogControls.Add(curVars);
+            }
 
             curVars = new TaskDialogCommandLink(
                "Cancel"
@@ -510,32 +572,41 @@
             {
                 return;
             }
-            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-            // Tag holds the month whose column was clicked; when it is not a MonthlyBudget,
-            // nothing changes and the message reports 0.
-            VELTEVIA.Data.MonthlyBudget monthlyBudget = menuItem.Tag as VELTEVIA.Data.MonthlyBudget;
-            int emptyCellCount = 0;
-            int totalCellCount = 0;
+            if (result.CustomButtonClicked == "UndoQuickBudget")
+            {
+                UndoQuickBudget(undoableCells);
+                return;
+            }
+            List<KeyValuePair<VELTEVIA.Data.MonthlySubCategoryBudget, decimal>> filledCells =
+                new List<KeyValuePair<VELTEVIA.Data.MonthlySubCategoryBudget, decimal>>();
             if (monthlyBudget != null)
             {
                 foreach (VELTEVIA.Data.MonthlyMasterCategoryBudget masterCategoryBudget in monthlyBudget.MasterCategoryBudgets)
                 {
                     foreach (VELTEVIA.Data.MonthlySubCategoryBudget budget in masterCategoryBudget.SubCategories)
                     {
-                        totalCellCount++;
-                        // Only cells whose Budgeted value is 0 are overwritten, and each of them
-                        // is counted; with 10 sub categories of which 3 are zero, 3 cells take
-                        // last month's value and the message reports 3.
-                        if (budget.Budgeted == 0)
+                        // Only cells whose Budgeted value is 0 are overwritten, and only when last
+                        // month has an amount to copy; with 10 sub categories of which 3 are zero,
+                        // one of them zero last month too, 2 cells are filled and the message
+                        // reports 2.
+                        if (budget.Budgeted == 0 && budget.PreviousMonth != null && budget.PreviousMonth.Budgeted != 0)
                         {
-                            emptyCellCount++;
                             budget.Budgeted = budget.PreviousMonth.Budgeted;
+                            filledCells.Add(new KeyValuePair<VELTEVIA.Data.MonthlySubCategoryBudget, decimal>(budget, budget.Budgeted));
                         }
                     }
                 }
             }
 
-            TaskDialog.Show(this, "\"Quick Budget\" complete", String.Format("{0} Budgeted amounts from last month have been copied to empty cells in this column.  Please take time to review/verify the budgeted amounts for each category.", emptyCellCount), "VELTEVIA Pro", TaskDialogStandardButtons.OK, TaskDialogStandardIcon.Information);
+            // A run that copied nothing keeps the earlier record, so the run before it can still
+            // be undone.
+            if (filledCells.Count > 0)
+            {
+                this.lastQuickBudgetMonth = monthlyBudget;
+                this.lastQuickBudgetCells = filledCells;
+            }
+
+            TaskDialog.Show(this, "\"Quick Budget\" complete", String.Format("{0} Budgeted amounts from last month have been copied to empty cells in this column.  Please take time to review/verify the budgeted amounts for each category.", filledCells.Count), "VELTEVIA Pro", TaskDialogStandardButtons.OK, TaskDialogStandardIcon.Information);
             this.ultraGrid1.Rows.Refresh(RefreshRow.RefreshDisplay);
 
 
